Reading object changes from a server reply fails as soon as the reply contains anything other than elements at the levels we walk. A comment, a processing instruction or a bit of loose text inside objectchanges, objectchange, grantchanges or propertychanges makes the whole parse throw an InvalidCastException, although none of these carries change data. The caller then gets no changes at all, including the valid ones next to the stray node. Such nodes should simply be passed over at all four levels. Elements must be read exactly as they are today, in the same order.

The four parsers that walk the children of a change element all declare their loop variable as XmlElement: over objectChangesNode.ChildNodes, and directly over objectChangeNode, grantChangesNode and propertyChangesNode. Neither ChildNodes nor the enumerator of an XmlElement is typed to elements. Both hand out every child as an XmlNode, and that includes comments, processing instructions, text and CDATA. The foreach statement hides an explicit cast for each item, and that cast is the cause of the failure.

Three of the loops look as if they cope with unexpected children, because they test the name before doing anything: objectchange in the first, the propertychanges and grantchanges names in the second, and a known property type in the property loop. The test comes too late, though. The cast into the loop variable runs before the loop body, so a comment never reaches the comparison that would have rejected it. The summary saying that children other than objectchange are skipped therefore holds for elements only.

Take an objectchanges element that holds a comment followed by one objectchange with changeuid c1. Under the present lines the first item is an XmlComment, the cast to XmlElement throws InvalidCastException, and c1 is never parsed. Under the new lines the comment is left out, the loop sees a single element, its name matches, and the returned list has one entry. If the comment comes after the objectchange instead, the present code parses c1 and then throws, so the list being built is lost anyway. The new code returns it.

A second example is a grantchanges element with a grantchange, a processing instruction and another grantchange. Today the second item breaks the loop. Afterwards the list has two entries in document order. This loop has no name test, so the filter has to depend on the kind of node and not on a name; otherwise it would need a rule of its own.

I want one private helper, GetChildElements, which walks ChildNodes as XmlNode, keeps whatever is an XmlElement and returns a list, and I want all four loops to go through it. The alternative is to loop over XmlNode in each method, with an as-cast and a null test every time. That works too, but it repeats the same three or four lines in four places, and a single forgotten place brings the fault back. With the helper the loop bodies stay as they are and the loop variables keep their type.

I considered selecting the elements with an XPath query such as SelectNodes("*"). It would give only elements, but the result is still an untyped node list with the same hidden cast in the foreach, so the next reader would have to work out why this one is safe. Catching InvalidCastException around the loops would be worse: it would discard the siblings that follow the stray node and could hide a genuine fault elsewhere.

The grant loop accepts every child element whatever its name, and I leave that alone. Adding a name test would be a separate decision about which element names the server may send, and it could drop grant changes that are read today. Its summary does need a small correction, because it says every child is parsed, and from now on that means every child element. The file header should also say that the change parsers read elements only, next to the sentence about converters not throwing.

For replies that contain nothing but elements there is no difference. The helper preserves document order, an empty container gives an empty list, and each element goes through the same tests and the same parsing call as before. The cost is one short-lived list per container, which is negligible beside the DOM that is already in memory. Plain indentation is normally not a trigger, since XmlDocument drops whitespace-only text unless PreserveWhitespace is set, but with that setting on the filter covers whitespace nodes as well.

The delete, move and save requests take their changes from these methods, so they benefit without any change on their side, and the signatures they call stay the same. Those classes probably walk the outer reply with loops of their own, and whether these have the same weakness still has to be checked. I keep the helper private for now, because nothing outside these four loops needs it yet.

Tests should place a comment before, between and after the elements in each of the four containers and check that the number and order of the entries match the same input without comments. One case should use loose text in place of a comment, and one should hold a container with only a comment and expect an empty list. An unknown element beside an objectchange should still be ignored, and an oddly named element inside grantchanges should still be parsed, so that the existing rules for elements are pinned down too.

@@ -4,7 +4,8 @@
  * for file states, properties, changes, grants, sort modes and compare operators. Its SaveRequest
  * adds domains and langs containers from the public Domains and Langs lists, and NGRestLoadObject
  * calls it before adding its own elements. The change parsers turn an objectchange element into an
- * NGObjectChange with property and grant change lists, reusing the same converters. No converter
+ * NGObjectChange with property and grant change lists, reusing the same converters. They read only
+ * child elements and pass over comments, processing instructions and loose text. No converter
  * throws on unknown input; each falls back to a fixed default.
  */
 using System.Collections.Generic;
@@ -474,13 +475,33 @@
         }
 
         /// <summary>
-        /// Only children named objectchange are parsed; others are skipped.
+        /// Returns the child elements in document order. Comments, processing instructions and
+        /// text are also child nodes, but they carry no change data and cannot be cast to
+        /// XmlElement, so they are left out.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement parentNode)
+        {
+            List<XmlElement> childElements = new List<XmlElement>();
+
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+
+                if (childElement != null)
+                    childElements.Add(childElement);
+            }
+
+            return childElements;
+        }
+
+        /// <summary>
+        /// Only child elements named objectchange are parsed; all other nodes are skipped.
         /// </summary>
         protected List<NGObjectChange> LoadObjectChangesNode(XmlElement objectChangesNode)
         {
             List<NGObjectChange> objectChanges = new List<NGObjectChange>();
 
-            foreach (XmlElement childNode in objectChangesNode.ChildNodes)
+            foreach (XmlElement childNode in GetChildElements(objectChangesNode))
             {
                 if (childNode.Name == NodeObjectChange)
                     objectChanges.Add(LoadObjectChangeNode(childNode));
@@ -500,7 +521,7 @@
 
             // The property and grant change lists are set only when their elements are present; a
             // repeated element replaces the earlier list.
-            foreach (XmlElement childNode in objectChangeNode)
+            foreach (XmlElement childNode in GetChildElements(objectChangeNode))
             {
                 if (childNode.Name == NodePropertyChanges)
                     objectChange.PropertyChanges = LoadPropertyChangesNode(childNode);
@@ -513,13 +534,14 @@
         }
 
         /// <summary>
-        /// Every child is parsed as a grant change, with no check on its name.
+        /// Every child element is parsed as a grant change, with no check on its name; nodes that
+        /// are not elements are skipped.
         /// </summary>
         protected List<NGGrantChange> LoadGrantChangesNode(XmlElement grantChangesNode)
         {
             List<NGGrantChange> grantChanges = new List<NGGrantChange>();
 
-            foreach (XmlElement grantChangeNode in grantChangesNode)
+            foreach (XmlElement grantChangeNode in GetChildElements(grantChangesNode))
                 grantChanges.Add(LoadGrantChangeNode(grantChangeNode));
 
             return grantChanges;
@@ -542,7 +564,7 @@
         {
             List<NGPropertyChange> propertyChanges = new List<NGPropertyChange>();
 
-            foreach (XmlElement propertyNode in propertyChangesNode)
+            foreach (XmlElement propertyNode in GetChildElements(propertyChangesNode))
             {
                 if (StringToPropertyType(propertyNode.Name) != NGProperty.PropertyTypes.TypeUndefined)
                     propertyChanges.Add(LoadPropertyChangeNode(propertyNode));
